The auto-display toolbar shows the grouping mode that was stored when the control was created or last clicked here. If the stored mode changes anywhere else, the toggles and the split menu keep showing the old one, and clicking a stale toggle switches grouping off instead of selecting it. Auto-erase availability depends on the mode as well, yet listeners to its change event are never told. The toolbar and split menu should always show the stored mode, whoever stored it, without saving it again, and auto-erase listeners should be notified whenever availability really flips.

The grouping mode lives in the shared settings, and this control is meant to be a view of it. In practice the view is drawn only at a few moments. The constructor checks one of four buttons from the stored mode, `scrollTypeUpdate` clears everything and re-checks its sender after a click, and `FillByOther` checks the stored split while it builds a menu item. None of these runs because the stored mode has changed, so a mode stored by other code leaves the toolbar as it was.

A stale toggle also does damage. `scrollTypeUpdate` treats an unchecked sender as a request to turn grouping off, which is right when the toggle really is the active one. When it is stale, the user sees a checked button for a mode that is no longer stored, clicks it to get that mode back, and the click unchecks it and stores `GroupMode.None`.

Take a control created with Simple stored, so `ScrollByAll` is checked. Other code then stores Row. Today `ScrollByAll` stays checked and `ScrollByRows` stays unchecked, and a click on `ScrollByAll` ends in None. With the new lines the change to Row checks `ScrollByRows` and clears `ScrollByAll`, so the same click checks `ScrollByAll` and stores Simple.

The second gap sits next to the first. `UpdateAutoEraseEnabled` is called from the constructor and at the end of `scrollTypeUpdate`, but its body is empty, so those calls announce nothing. The controller forwards subscriptions to `AutoEraseEnabledChanged` straight to this control, so anyone who relies on that event waits for a call that never comes. Availability is derived from the mode: Simple, Sheet and Custom allow auto-erase, while the others do not. The moment to report it is therefore the same moment the toggles need redrawing.

The settings object already offers `GroupModeChanged`, and the controller subscribes to it through this control, so I use that as the trigger instead of inventing a second path. The constructor attaches a handler that redraws the toggles and then checks auto-erase. I assume the event is raised after the new value is in place, as a change event normally is; that is probably so, but it deserves a quick check in the settings class.

Drawing goes into one method, `ShowStoredMode`. It reads the mode, detaches the toggle handlers, gives each of the four buttons a checked state that is true only for its own mode, checks the menu item whose `Tag` equals the stored split when the mode is Custom, and attaches the handlers again. Because every button is assigned both ways, the result does not depend on what was checked before. Detaching matters for the same reason it does now: a button cleared in code must not look like a user turning grouping off, and showing a mode must not save it.

Another possibility is to keep the clearing and re-checking in `scrollTypeUpdate` and only add a handler for outside changes. That breaks in a quiet way. The method detaches the handlers and then stores the mode, which raises the event while they are off. The new handler would attach them on its way out, and `scrollTypeUpdate` would attach them once more at its end, leaving every toggle subscribed twice. So the click path has to stop managing the handlers and leave that to `ShowStoredMode`, which detaches and attaches in one balanced step and can safely run several times in a row.

That leaves `scrollTypeUpdate` with only the decision about what to store. The unchecked branches stay as they are, since storing None reaches the handler like any other mode. I still call `ShowStoredMode` at the end, because of moving from one custom split to another. There the mode is Custom before and after, so the settings may well not raise `GroupModeChanged`, and the previously chosen item has to be unchecked all the same.

`FillByOther` gets simpler in the same way. It no longer compares each split with the stored one or attaches `scrollTypeUpdate` itself; it builds the items and then calls `ShowStoredMode`, which does both. New items start with no handler and end with exactly one, and items kept from an earlier fill lose one and regain one. The call sits outside the rebuild condition, so a menu that is kept also has its check marks brought up to date. It runs before `ByOtherCombinations` is assigned, so listeners to that change find the menu already correct.

A menu item could in principle carry no split in its `Tag`, for instance one placed there by the designer. I test the split for null before comparing, so such an item is simply left unchecked and the constructor cannot trip over it when Custom is stored. If the stored split does not fit the current sheet count, no item matches and none is checked, which is an honest picture.

For auto-erase I keep the last reported value in a field and raise the event only when the computed value differs from it, passing the new value. The constructor's existing call sets the starting point before anyone can have subscribed, so nobody hears about startup. In the Simple to Row example the value goes from true to false and listeners get one call with false; going on to ExamTab gives none. The repeated call at the end of `scrollTypeUpdate` finds nothing new. The field is a small piece of state in a control whose header comment says it keeps none, so that sentence has to be qualified.

A second example covers the menu. Suppose Custom is stored with the split {2, 1} and the item "2 + 1" is checked, and other code then stores Sheet. Today the item stays checked and `ScrollBySheets` does not light up. With the new lines the item is cleared and `ScrollBySheets` is checked. Auto-erase is available in both modes, so its event rightly stays silent.

Two limits remain. If other code replaces the custom split while the mode stays Custom, and the settings raise nothing for the mode, the menu catches up only at the next fill or click. I know of no separate notification for the split and do not want to assume one. The new handler also leaves the group controls themselves alone: whether they need anything further after an outside change depends on how the controller regroups, and that still has to be checked.

A test should store each mode through the settings and assert that exactly the matching toggle is checked, that None clears all of them, and that the stored mode is unchanged afterwards. It should then click a toggle following an outside change and expect that mode, not None. Switching between two splits should leave one item checked and lead to a single run of `scrollTypeUpdate` per click, which would expose a doubled handler. For auto-erase, Simple to Row to ExamTab to Sheet should yield exactly two calls, false and then true.

@@ -2,7 +2,8 @@
  * Shows the auto-display groups as child controls in a flow panel and lets the user pick a
  * grouping mode from toolbar toggles or from a drop-down of sheet-count splits. Every choice is
  * read from and written straight back to the shared SerializableSettings<AutoDisplaySettings>
- * instance and saved at once, so this control keeps no mode state of its own. The controller
+ * instance and saved at once, so this control keeps no mode state of its own beyond the auto-erase
+ * state it last reported. A mode stored by other code is shown here as well. The controller
  * supplies groups and sheets: GroupsChanged rebuilds the child list, and UpdateToggleButtons,
  * given the sheet count, enables the modes and fills the split menu. Toggle handlers are detached
  * whenever toggles are checked in code, so only user clicks change the stored mode.
@@ -61,25 +62,56 @@
 
             this.groupsFlow.SizeChanged += new EventHandler(groupsFlow_SizeChanged);
 
-            // Handlers come off while the stored mode is shown on a button; otherwise checking it
-            // would run scrollTypeUpdate and rewrite and save the settings. Custom mode checks no
-            // button here; its menu item is checked when FillByOther builds the menu.
+            // The toggles follow the stored mode both now and on each later change, whether it
+            // comes from a click here or from other code.
+            SerializableSettings<AutoDisplaySettings>.Instance.GroupModeChanged += (a, b) =>
+            {
+                ShowStoredMode();
+                UpdateAutoEraseEnabled();
+            };
+            ShowStoredMode();
+
+            UpdateAutoEraseEnabled();
+        }
+
+        /// <summary>
+        /// The AutoEraseEnabled value that listeners were last told about. The constructor sets
+        /// the starting value before anyone can subscribe.
+        /// </summary>
+        private bool reportedAutoEraseEnabled;
+
+        private void UpdateAutoEraseEnabled()
+        {
+            bool enabled = AutoEraseEnabled;
+            if (reportedAutoEraseEnabled == enabled)
+                return;
+            reportedAutoEraseEnabled = enabled;
+            if (AutoEraseEnabledChanged != null)
+                AutoEraseEnabledChanged(enabled);
+        }
+
+        /// <summary>
+        /// Makes the toggles and the split menu show the stored mode. It only reads the settings
+        /// and may be called any number of times: each toggle ends up with exactly one handler.
+        /// </summary>
+        private void ShowStoredMode()
+        {
+            GroupMode mode = GroupMode;
+
+            // Handlers come off while toggles are set in code; otherwise scrollTypeUpdate would
+            // take the change for a user click and rewrite and save the settings.
             UnHandleToggles();
-            if (GroupMode == GroupMode.Simple)
-                ScrollByAll.Checked = true;
-            if (GroupMode == GroupMode.ExamTab)
-                this.ScrollByTabPage.Checked = true;
-            if (GroupMode == GroupMode.Row)
-                ScrollByRows.Checked = true;
-            if (GroupMode == GroupMode.Sheet)
-                ScrollBySheets.Checked = true;
+            ScrollByAll.Checked = mode == GroupMode.Simple;
+            ScrollByTabPage.Checked = mode == GroupMode.ExamTab;
+            ScrollByRows.Checked = mode == GroupMode.Row;
+            ScrollBySheets.Checked = mode == GroupMode.Sheet;
+            foreach (ToolStripMenuItem item in byOtherScroll.DropDown.Items)
+            {
+                int[] split = item.Tag as int[];
+                item.Checked = mode == GroupMode.Custom && split != null &&
+                    CollectionHelper.ValueEquals(split, SerializableSettings<AutoDisplaySettings>.Instance.CustomCombination);
+            }
             HandleToggles();
-
-            UpdateAutoEraseEnabled();
-        }
-
-        private void UpdateAutoEraseEnabled()
-        {
         }
 
         void groupsFlow_SizeChanged(object sender, EventArgs e)
@@ -150,8 +182,8 @@
 
         private void scrollTypeUpdate(object sender, EventArgs e)
         {
-            // Unchecking the active toggle turns grouping off. No other toggle is touched, so all
-            // toggles end up cleared.
+            // Unchecking the active toggle turns grouping off. With None stored, all toggles end
+            // up cleared.
             if (sender is ToolStripButton && !(sender as ToolStripButton).Checked)
             {
                 GroupMode = GroupMode.None;
@@ -163,16 +195,8 @@
                 return;
             }
             
-            // Detached so that clearing the other toggles below cannot re-enter this method
-            // through its unchecked branch and store None.
-            UnHandleToggles();
-            
-            ScrollByAll.Checked =
-            ScrollBySheets.Checked =
-            ScrollByRows.Checked =
-            this.ScrollByTabPage.Checked = false;
-            foreach (ToolStripMenuItem tsm in byOtherScroll.DropDown.Items)
-                tsm.Checked = false;
+            // Only the choice is stored here. Clearing the other toggles is left to
+            // ShowStoredMode, which also takes care of the handlers.
             if (sender == this.ScrollByAll)
                 GroupMode = GroupMode.Simple;
             if (sender == this.ScrollByRows)
@@ -190,18 +214,16 @@
                 GroupMode = GroupMode.Custom;
                 controller.UpdateGroups();
             }
-            // The sender was cleared with the rest above, so it is checked again here while the
-            // handlers are still detached.
-            if (sender is ToolStripButton)
-                (sender as ToolStripButton).Checked = true;
-            if (sender is ToolStripMenuItem)
-                (sender as ToolStripMenuItem).Checked = true;
-
-            HandleToggles();
+            // Needed when one custom split replaces another: the mode itself stays Custom, so
+            // GroupModeChanged cannot be relied on to uncheck the previous item.
+            ShowStoredMode();
 
             UpdateAutoEraseEnabled();
         }
 
+        /// <summary>
+        /// Raised with the new value only when AutoEraseEnabled actually flips.
+        /// </summary>
         public event EnabledChanged AutoEraseEnabledChanged;
 
         void UnHandleToggles()
@@ -301,17 +323,11 @@
                     item.Text = PrintCollection(combination);
                     item.Tag = combination;
                     item.CheckOnClick = true;
-                    // The stored custom split is checked before the handler is attached, so
-                    // restoring it does not trigger scrollTypeUpdate.
-                    if (SerializableSettings<AutoDisplaySettings>.Instance.GroupMode == GroupMode.Custom && 
-                        CollectionHelper.ValueEquals(combination, SerializableSettings<AutoDisplaySettings>.Instance.CustomCombination))
-                    {
-                        item.Checked = true;
-                    }
-                    item.CheckedChanged += new EventHandler(scrollTypeUpdate);
                     byOtherScroll.DropDown.Items.Add(item);
                 }
             }
+            // Checks the stored custom split and attaches scrollTypeUpdate to newly built items.
+            ShowStoredMode();
             this.ByOtherCombinations = combinations;
         }
 
